Some OpenPGP tools write armored blocks with no '=' checksum line, so the END line comes straight after the data. Today the parser recognises the end of a block only after a checksum line. In a block without one, the END line is taken for more data and the block never counts as finished. Callers should be able to opt in to accepting such blocks, for whole-buffer parsing and for stream reading, and to find out afterwards whether a checksum was present. Without opting in, reading stays as strict as it is now, and a checksum that is present still has to match.

The cause sits in the data state of ProcessLine. A line there has two possible outcomes. If it starts with '=' and its buff.C() is 5, it is the checksum line and the state becomes 4. Anything else goes to out1 as data, blank lines included. There is no third outcome, so an END line that arrives before any checksum is treated like a line of the body. The parser stays in state 3 and never learns that the block has closed.

Take a body line "aGVsbG8=" followed directly by "-----END PGP MESSAGE-----". The first line does not start with '=', so it is data, which is right. The second does not start with '=' either, so it is data as well, and ParseArmor appends its text to binaryData through the state 3 case. With nothing left to read, the state is still 3, and the caller presumably gets the malformed-input error. With the option on, the second line is recognised by its "-----END " prefix, the state moves to 5, and binaryData holds only the body line.

I want this to be opt-in. A missing checksum can also mean that the text was damaged on its way, and existing callers rely on the strict reading without having asked for anything else. The processor calls both ParseArmor and ReadArmor on ordinary messages, and those calls should get what they get today. So checksumOptional starts out false, and the new test in the data state is skipped entirely until somebody calls SetChecksumOptional(true).

For the END line itself I use goto case 4 and do not write a second copy of the matching. State 4 is where the parser already expects END, so an early END line gets the same title check and the same closing steps as one that follows a checksum. A separate shortcut that merely set state to 5 would accept an END line for the wrong kind of block. The test for the prefix comes before the '=' test, but the order does not matter for correctness, because one line cannot start with both.

Whole-buffer parsing needs one more step. The comment above the checksum case in ParseArmor says that binaryData.e() is applied there before the CRC is computed. A block that jumps from state 3 to state 5 never enters that case, so GetBinaryData would return the body as it was collected, without that conversion. I add a case for state 5 that applies e() only when no checksum line was seen. The condition matters, because an ordinary block also reaches state 5, after its checksum case has already run, and converting twice would spoil the data.

That condition needs a record of whether a checksum line turned up, and the same record is worth giving to callers. Someone who accepts blocks without a checksum loses a check against damage and may want to warn about it or treat the result differently. HasChecksum returns checksumSeen, which is set at the point where the '=' line is recognised. A mismatch still raises error 103, so once a parse completes normally, true means the checksum was there and agreed. For a stream the answer is final only after the data has been read to its end, and I say so in the comment on the method.

The two fields need different treatment in Reset. wrapLines is put back to true there, so a wrapping choice made before a parse is lost when the parse resets the object. An option for reading would be useless if it behaved that way, so checksumOptional is left out of Reset on purpose. checksumSeen describes a single block and has to be cleared. If it were not, parsing a block with a checksum and then one without on the same instance would leave it true, and the second body would miss its conversion.

For lines that are already handled, nothing changes. "=abcd" has a length of 5, so with the option on or off its four characters go to out1 and the state becomes 4; the only difference is that checksumSeen is now true. "=abc" has a length of 4 and is still data in both modes. The streaming side goes through the same ProcessLine, and it probably converts its data as each buffer is filled, in which case it needs no counterpart to the new case in ParseArmor. That should be confirmed with a streamed block.

Tests should pin down the strict default first: a block without a checksum is still refused when the option is untouched. With the option on, the same block should yield the same bytes through ParseArmor and through the stream, with HasChecksum false. A block whose checksum is correct should report true, and one whose checksum is wrong should still fail with 103 even with the option on. An END line with the wrong title should be refused too.

Two further cases guard the less obvious parts. One parses a block with a checksum and then one without on the same ArmorStream, which covers the clearing in Reset and shows that the option survives it. The other is a clear-signed message whose signature has no checksum, since its closing line takes the same route into state 4. I leave writing alone: the need is to read what other tools produce, and blocks written here should keep their checksum. The overview at the top of the class says that the state passes through the checksum line, so it has to mention that this step can now be optional.

@@ -4,6 +4,7 @@
  * StartWriting/WriteBytes/FinishWriting. Parsing is a line-driven state machine in ProcessLine.
  * Its state moves from waiting for BEGIN, through headers, clear-signed text or armored data, and
  * the '=' checksum line, to END, while armorType records which block title was matched. The
+ * checksum line may be missing only when SetChecksumOptional has allowed it. The
  * streaming methods share buffer, lineBuffer, swap, the position counters and a running crc.
  * Writing needs StartWriting first, to emit the BEGIN line and headers, and FinishWriting last, to
  * emit the checksum and END line. Type 99 marks input or output that is passed through without
@@ -35,6 +36,16 @@
     /// </summary>
     private bool firstLine;  // is this the first line?
     private bool wrapLines; // use soft line break
+    /// <summary>
+    /// When set, the END line may follow the armored data directly, with no '=' checksum line
+    /// between them. This is a choice of the caller and not parsing state, so Reset leaves it
+    /// alone.
+    /// </summary>
+    private bool checksumOptional = false;
+    /// <summary>
+    /// Set once the '=' checksum line of the current block has been met; cleared by Reset.
+    /// </summary>
+    private bool checksumSeen;
     
     private int readPos; // read position in buffered data
     private int bufferedCount; // count of buffered bytes
@@ -144,6 +155,23 @@
     
     public void SetWrapLines(bool b) {
       wrapLines = b;
+    }
+    
+    /// <summary>
+    /// Chooses whether ParseArmor and the streaming reads accept a block that has no checksum
+    /// line. The default is false. A checksum that is present is verified either way, and the
+    /// setting stays in force for every later read on this instance.
+    /// </summary>
+    public void SetChecksumOptional(bool b) {
+      checksumOptional = b;
+    }
+    
+    /// <summary>
+    /// Tells whether the block read last carried a checksum line. For a streaming read the answer
+    /// is final only after the data has been read to its end.
+    /// </summary>
+    public bool HasChecksum() {
+      return checksumSeen;
     }
     
     public String GetTextLines() {
@@ -211,6 +239,13 @@
             break;
           case 3: // data line
             binaryData.k(Decoded.m(), Decoded.C()); // keep the whole mess
+            break;
+          // When END directly follows the data, state 4 was never entered, so the conversion that
+          // the checksum case below applies to binaryData is done here instead.
+          case 5: // END line
+            if (!checksumSeen) {
+              binaryData.e();
+            }
             break;
           // State 4 is set by the line that starts with '=', so the comparison runs as soon as
           // that line arrives. binaryData.e() is applied first and the CRC is computed over its
@@ -576,6 +611,7 @@
       lineLength = 64;
       firstLine = true;
       wrapLines = true;
+      checksumSeen = false;
       swap.j();
       readPos = 0;
       bufferedCount = 0;
@@ -853,12 +889,20 @@
           }
           break;
         case 3:
+          // With checksumOptional set, END may come without a checksum line before it; it is then
+          // matched exactly as it would be after one.
+          ret = checksumOptional && buff.i("-----END ");
+          if (ret)
+          {
+            goto case 4;
+          }
           // A line that starts with '=' and whose buff.C() is 5 is the checksum line, and the four
           // units after '=' go to out1. Any other line is data, blank lines included.
           ret = buff.i("=") && buff.C() == 5;
           if (ret)
           {
             out1.k(buff.LA(1), 4); // CRC line
+            checksumSeen = true;
             state = 4;
           }
           else
